When a level starts, the game picks its background track by drawing a fresh random index into the game music every time. Nothing stops the same track from playing twice in a row, and over a session some tracks may barely play while others come up again and again. The audio content should offer a way to get the next game track so that all tracks play once before any repeats. The same track should also never follow itself when a new round of tracks begins.

At the moment the class only loads content. `Load` fills `gameMusic` with nine songs in a fixed order and keeps `menuMusic` separate. It has no notion of which track is playing or has played. Choosing a track is left to the caller, which draws a random index between 0 and `gameMusic.Count()` each time game music starts. Every draw is independent. With nine tracks there is a one-in-nine chance that the new level opens with the song the last level just played. Nothing evens out how often each track comes up. The real cause is that picking a track has no memory, and the class that owns the list is the natural place to give it one.

I want a shuffle bag. The class keeps an order of the indices 0 through 8, shuffles it with a Fisher–Yates pass, and hands out one index per call until the order is used up. Then it reshuffles. A new public `NextGameSong` returns the `Song` for the next index. Its state is a few private static fields next to `gameMusic`: a `Random`, the current order, the position in it, and the last index handed out. I considered doing this inside the caller, but then every place that starts game music would need its own copy of the bookkeeping. That state belongs beside the array it indexes. I also considered only rejecting an index equal to the previous one. That stops direct repeats but still lets tracks starve, so the bag is the better fit.

Reshuffling leaves one seam. A fresh order can begin with the track that ended the previous order. After the shuffle, if the first entry equals `lastGameMusicIndex`, I swap it with the last entry. That keeps it a full permutation, and the track still plays in this round, just not back to back. The swap only makes sense when there is more than one track, so it is guarded on `Length > 1`. With a single track, repeating is unavoidable and correct.

`Load` needs to reset the bag. It builds a new `gameMusic` array each time it runs, so an order sized for an older array must not survive. At the end of `Load` I set the order to null, the position to 0 and the last index to -1. The first call to `NextGameSong` then shuffles against the current array. Because the order is rebuilt from `gameMusic.Length`, this stays within the existing rule that track indices stay below `gameMusic.Length`. `Random` comes from `System`, so the file gains `using System;`. Like every other member here, `NextGameSong` assumes `Load` has already run. If it hasn't, `gameMusic` is null and the call fails the same way reading a field would.

Nothing existing changes. The public fields keep their names and values, so the code that indexes `gameMusic` directly and plays `menuMusic` behaves as it does today. Moving that caller onto `NextGameSong` can come separately. The menu track stays outside the bag, as the comment in `Load` promises.

As an example, take the first nine calls after `Load`. Today they could give indices like 4, 4, 7, 1, 4 and so on. With the bag they give a permutation of 0–8, for instance 3, 8, 0, 5, 1, 7, 2, 6, 4. The tenth call reshuffles, and if the new order starts with 4 it is swapped to the end, so the tenth track cannot be index 4. A test should check that any nine consecutive calls within one round return nine distinct songs. It should also check that, over many rounds, the first song of a round never equals the last song of the previous round.

@@ -3,6 +3,7 @@
  * any code can play them directly; the menus here, for example, play ricochet5 when the selection
  * moves. Load must run before any field is read, since each stays null until then.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,10 @@
         public static SoundEffect shot1, shot2, laser1, laser2, laser3, missle1, ricochet5;
         public static Song menuMusic;
         public static Song[] gameMusic;
+        private static Random shuffleRandom = new Random();
+        private static int[] gameMusicOrder;
+        private static int gameMusicPosition;
+        private static int lastGameMusicIndex = -1;
         public static void Load(ContentManager Content)
         {
             //Collision Sounds
@@ -45,6 +50,44 @@
             // The menu track is kept outside gameMusic, so choosing among game tracks never
             // selects it.
             menuMusic = Content.Load<Song>("Audio/GameMusic/DST-Horizon515");
+            // A freshly loaded gameMusic array starts a new shuffled order.
+            gameMusicOrder = null;
+            gameMusicPosition = 0;
+            lastGameMusicIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the next game track from a shuffled order, so every track in gameMusic plays once
+        /// before any repeats, and a new order never starts with the track that was just played.
+        /// </summary>
+        public static Song NextGameSong()
+        {
+            if (gameMusicOrder == null || gameMusicPosition >= gameMusicOrder.Length)
+                ShuffleGameMusic();
+            lastGameMusicIndex = gameMusicOrder[gameMusicPosition++];
+            return gameMusic[lastGameMusicIndex];
+        }
+
+        private static void ShuffleGameMusic()
+        {
+            gameMusicOrder = new int[gameMusic.Length];
+            for (int i = 0; i < gameMusicOrder.Length; i++)
+                gameMusicOrder[i] = i;
+            for (int i = gameMusicOrder.Length - 1; i > 0; i--)
+            {
+                int j = shuffleRandom.Next(i + 1);
+                int swap = gameMusicOrder[i];
+                gameMusicOrder[i] = gameMusicOrder[j];
+                gameMusicOrder[j] = swap;
+            }
+            // Move a repeat of the previous track from the front of the new order to the back.
+            if (gameMusicOrder.Length > 1 && gameMusicOrder[0] == lastGameMusicIndex)
+            {
+                int last = gameMusicOrder.Length - 1;
+                gameMusicOrder[0] = gameMusicOrder[last];
+                gameMusicOrder[last] = lastGameMusicIndex;
+            }
+            gameMusicPosition = 0;
         }
 
 
